The discussion settings page can misreport whether its one option has unsaved changes. If no value is stored, a tick left by an earlier, abandoned visit survives reopening, so the page starts out dirty and a save would store a choice nobody made this time. If the box is toggled after a save has written its value but before the save completes, the new choice counts as saved and is lost. The page should open on the stored value, or unticked when none exists, without announcing a change, and only what was really written should count as saved.

The page holds one option in two places: the check box the user sees, and the field _DontRemoveNotificationsAfterRead, which is the remembered baseline. Dirty compares the two. It is only right if the baseline really is the stored value and the box really starts from it. I find two moments where one of these assumptions fails.

The first is in ActivateRoutine. The baseline is set to false before the property is read, and the comment there says that a missing property leaves it false. The box gets no such reset. The next comment even says that, with no property returned, the box is left as is. On the first activation this probably does no harm, since a fresh check box is normally unticked. On a later activation of the same control, the box still shows whatever the last visit left in it.

Take a server where nothing is stored yet. The user opens the page, ticks the box, so Checked is true, and leaves without saving. Shutdown detaches the handler and does not put the box back. When the page is activated again, the baseline is false, no property comes back, and Checked is still true. Comparing false with true gives a dirty page that the user has not touched on this visit. A save at that point passes true to ObjectPropertyBuilder.Create and stores the abandoned choice.

With the box reset alongside the baseline, the same sequence gives Checked false and a baseline of false, so the comparison finds no difference. A save then writes false, which is what the page shows. If a property does exist, the load that follows still puts its value into the page, so a stored true is shown as ticked just as before.

The second moment is between SaveRoutine and SaveCompleted. SaveRoutine reads the box and sends that value with SetProperties. SaveCompleted then reads the box again and makes the result the baseline. These are two separate calls made by whoever hosts the page, and nothing in them guarantees that the box is the same in both. I still have to check whether the host lets the user interact with the page in between, but the page should not depend on the answer.

Suppose the baseline is false and the user ticks the box and saves. SaveRoutine writes true. Before SaveCompleted arrives, the user unticks the box. At present SaveCompleted copies the box, so the baseline becomes false while the server holds true. The box and the baseline agree, the page looks clean, and the untick is never written. If SaveCompleted uses the value that was written, the baseline becomes true, the box is false, and the page correctly remains dirty so that the next save can store false.

So SaveRoutine has to remember what it wrote. I want it to read the box once into a local, build the property from that local, and store the same local in a field after SetProperties returns. If SetProperties throws, the field stays empty, and no value that may never have reached the server can turn into the baseline. Moving the baseline directly in SaveRoutine would be shorter, but the page deliberately waits for SaveCompleted, and a save that never completes should leave the page dirty, as it does now.

The remembered value needs a state for "nothing was written", because SaveRoutine only writes when Activated is true. A plain bool could not tell that case from a written false, so I use a nullable bool. SaveRoutine clears it at the start, which also discards a value from an earlier save that was never completed. SaveCompleted moves the baseline only when a value is present, and then clears it. If SaveCompleted arrives without any write before it, the baseline now stays where it was instead of being copied from the box.

Resetting the box in ActivateRoutine has a side effect I need to handle. Assigning Checked raises CheckedChanged when the value changes, and the handler on that event raises DirtyChanged. If the page were activated twice without a Shutdown between, the handler from the first activation would still be attached, and the reset would announce a change the user never made. Detaching the handler before touching the box avoids that. Removing a handler that is not attached is harmless in .NET, so the first activation needs no special case.

That detaching step also means repeated activations no longer pile up handlers, so the comment in Shutdown, which explains its own detach by the danger of a second handler, stops being accurate. Shutdown should still detach, because a page that has been shut down should not keep raising DirtyChanged, and the comment should give that reason. Shutdown also clears the remembered written value, so that nothing from one visit can reach the baseline of the next.

I considered resetting the box in Shutdown instead of in ActivateRoutine. That would cover the abandoned tick in the ordinary sequence, but it would depend on Shutdown always being called before the next activation. Activation is where the page decides what it shows, and the baseline is already reset there, so both halves belong together. I also considered skipping the write when nothing has changed. That is a different question about what a save does, and the existing comment says the state is written on every save while activated, so I leave it alone.

The overridden methods keep their signatures, since other plugins' management pages override the same set and the host presumably drives them all in one way. The property tag and the type of the value written also stay as they are, so data that is already stored keeps its meaning. Two things change for the host: Dirty can now be true right after SaveCompleted if the box was toggled in the meantime, and a second activation without a Shutdown no longer raises DirtyChanged while loading. The toggle itself has already raised DirtyChanged by then, so I do not raise it again from SaveCompleted.

A test should drive the page against a session that returns no property: activate, tick, shut down, activate again, and expect an unticked box and Dirty false, assuming the base class reports nothing of its own. A second test should tick the box, run SaveRoutine, untick it, run SaveCompleted, and expect Dirty to be true and the following save to write false. Two smaller checks are worth having: an ordinary save with no toggle in between ends clean, and a SetProperties call that throws leaves the baseline unmoved. A last one should activate twice in a row and expect a single DirtyChanged per toggle.

@@ -2,9 +2,12 @@
  * A settings page that loads, shows and saves one yes/no option, kept as a property of the
  * discussion-notification task type, that controls whether notifications are removed after being
  * read. ActivateRoutine reads the stored value into both the check box and a remembered baseline,
- * and Dirty compares the two. SaveRoutine writes the box's state back, and SaveCompleted then
- * makes that state the new baseline. Shutdown detaches the change handler that ActivateRoutine
- * attaches, so each activation attaches it once as long as activations and shutdowns alternate.
+ * with false standing for a value that is not stored, and Dirty compares the two. SaveRoutine
+ * writes the box's state back and remembers what it wrote, and SaveCompleted then makes that
+ * written value the new baseline, so a toggle made between the two calls still counts as unsaved.
+ * ActivateRoutine detaches the change handler before it sets the box and attaches it again after
+ * loading, so loading raises no DirtyChanged and the handler is never attached twice. Shutdown
+ * detaches it as well.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +44,21 @@
 		{
 			base.ActivateRoutine();
 
-			// The baseline is reset first, so a missing or non-existent property leaves it false.
+			// The box is set by code below, which must not look like a change made by the user.
+			// Detaching does nothing if the handler is not attached.
+			_CheckBoxDontRemoveChatNotifications.CheckedChanged -= _CheckBoxDontRemoveChatNotifications_CheckedChanged;
+
+			// The box and the baseline are reset together, so a missing or non-existent property
+			// leaves both false. Otherwise the box could still show a choice that was abandoned
+			// during an earlier activation.
+			_CheckBoxDontRemoveChatNotifications.Checked = false;
 			_DontRemoveNotificationsAfterRead = false;
+			_WrittenDontRemoveNotificationsAfterRead = null;
 
 			// Only one tag is requested, and only the first entry of the result is examined.
 			var properties = Session.GetObjectProperties(
 				ExternalModules.DocumentDiscussion.Schema.TaskType.TASK_TYPE_NOTIFICATION_DISCUSSION, new DS.TPropertyTag[]{TAG_DONT_CLOSE_NOTIFICATION});
-			// With no property returned, the box is left as is, but the handler below is still
+			// With no property returned, the box stays unchecked, but the handler below is still
 			// attached so toggling the box raises DirtyChanged.
 			if (properties != null && properties.Length > 0)
 			{
@@ -84,30 +95,47 @@
 		{
 			base.SaveRoutine();
 
+			// A value left over from an earlier save that never completed does not belong to
+			// this save.
+			_WrittenDontRemoveNotificationsAfterRead = null;
+
 			if (Activated)
 			{
 				// The current state is written on every save while activated, whether or not it
-				// changed.
-				var property = Converters.Properties.ObjectPropertyBuilder.Create(_CheckBoxDontRemoveChatNotifications.Checked, TAG_DONT_CLOSE_NOTIFICATION);
+				// changed. The box is read only once, so the value written and the value
+				// remembered below cannot differ.
+				var dontRemoveNotifications = _CheckBoxDontRemoveChatNotifications.Checked;
+				var property = Converters.Properties.ObjectPropertyBuilder.Create(dontRemoveNotifications, TAG_DONT_CLOSE_NOTIFICATION);
 				Session.ObjectDataManager.SetProperties(
 					ExternalModules.DocumentDiscussion.Schema.TaskType.TASK_TYPE_NOTIFICATION_DISCUSSION, new DS.ObjectProperty[]{property});
+
+				// Reached only if SetProperties did not throw.
+				_WrittenDontRemoveNotificationsAfterRead = dontRemoveNotifications;
 			}
 		}
 
 		public override void SaveCompleted()
 		{
 			base.SaveCompleted();
-			// The baseline moves only once the save has completed, after which Dirty is false
-			// again until the next toggle.
-			_DontRemoveNotificationsAfterRead = _CheckBoxDontRemoveChatNotifications.Checked;
+			// The baseline moves only once the save has completed, and only to the value that
+			// SaveRoutine wrote. If the box was toggled since then, it differs from the new
+			// baseline and the page stays dirty.
+			if (_WrittenDontRemoveNotificationsAfterRead.HasValue)
+			{
+				_DontRemoveNotificationsAfterRead = _WrittenDontRemoveNotificationsAfterRead.Value;
+				_WrittenDontRemoveNotificationsAfterRead = null;
+			}
 		}
 
 		public override void Shutdown()
 		{
 			base.Shutdown();
 
-			// Without this, the next ActivateRoutine would attach a second handler, and each
-			// toggle would raise DirtyChanged twice.
+			// A value written during this activation must not become the baseline of the next one.
+			_WrittenDontRemoveNotificationsAfterRead = null;
+
+			// Without this, a change of the box after the shutdown would still raise
+			// DirtyChanged.
 			_CheckBoxDontRemoveChatNotifications.CheckedChanged -= _CheckBoxDontRemoveChatNotifications_CheckedChanged;
 			_DontRemoveNotificationsAfterRead = false;
 		}
@@ -124,8 +152,14 @@
 		private static DS.TPropertyTag TAG_DONT_CLOSE_NOTIFICATION = global::Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromUInt32(1600716811);
 
 		/// <summary>
-		/// Value last loaded or saved.
+		/// Value last loaded or saved, false if none is stored.
 		/// </summary>
 		private bool _DontRemoveNotificationsAfterRead;
+
+		/// <summary>
+		/// Value written by SaveRoutine while SaveCompleted is still awaited, null if nothing
+		/// has been written.
+		/// </summary>
+		private bool? _WrittenDontRemoveNotificationsAfterRead;
 	}
 }
